A patient in the 59 bis flow can hold only one kind of error at a time. When two checks fail on the same patient, the second overwrites the type left by the first, so a screen asking for the earlier kind no longer finds it, and the text cannot be traced back to its kind. A patient should keep every error found, each with its own type and text, and it should be possible to ask about, read, withdraw or clear them. Code that uses the existing flag, type and description directly must get what it gets today. Clearing the flag should also forget the errors kept.

The error state of a patient is three independent stored values: errore, tipoErrore and descErrore, each behind a property that reads and writes its own field and nothing else. The flag starts false and the description has no initial value. That is enough to say that something is wrong with the patient, and it works as long as at most one check ever fails.

The weak point is TipoErrore. It holds a single enum value, so a second failing check has nowhere to put its type except over the first. DescErrore can at least be extended by a careful caller, but once two messages share one string nothing says which message belongs to which type.

This matters because the type is what the flow screens ask about. The grid code tests Errore together with a comparison of TipoErrore against one particular value, such as RicoveroIntraflusso or DatiPDTA, and puts DescErrore in the cell's tooltip. A patient with both problems can satisfy only one of those comparisons. The operator probably corrects the one that is marked and meets the other only later.

Take a patient whose hospital stay check writes Errore true, TipoErrore RicoveroIntraflusso and DescErrore "Ricovero sovrapposto", after which a pathway check writes Errore true, TipoErrore DatiPDTA and DescErrore "Parametri mancanti". Under the present properties the object ends with DatiPDTA and "Parametri mancanti". Comparing TipoErrore with RicoveroIntraflusso gives false, and the first text is gone as well.

I want the patient to hold a list of pairs, type and text, in order of arrival, next to the three existing fields. AggiungiErrore records a pair, HaErrore answers whether a given type is present, DescrizioneErrore returns the text for one type, RimuoviErrore withdraws one type and AzzeraErrori returns the state to its starting values. With the same two failures recorded this way, HaErrore is true for both types, DescrizioneErrore gives each its own sentence, and DescErrore holds the two sentences on separate lines.

The class itself suggests a cheaper route, which is turning the enum into combinable flags. I reject it because the enum is shared and its numeric values may matter elsewhere, and because it would still leave the texts mixed. Making Errore, TipoErrore and DescErrore computed from the list is tidier on paper, but their setters are public and callers assign them separately and in any order. Keeping them as stored fields is the only way to promise that those assignments read back exactly as they do now.

Which type TipoErrore reports once several are recorded needs a decision. I let it follow the latest one, because that is what a run of plain assignments leaves today. A check can then move over to AggiungiErrore without changing what an unconverted reader of TipoErrore sees. DescErrore accumulates with Environment.NewLine between messages, the same convention the pathway objects already use when their own descriptions are built up, so a tooltip shows everything.

Old and new styles will coexist on the same object for a while, so AggiungiErrore has to respect an error set by hand. If the flag is already true and the current type is not yet in the list, the current type and description are taken in first. Starting from TipoErrore RicoveroIntraflusso and "Ricovero sovrapposto" assigned directly, recording DatiPDTA with "Parametri mancanti" leaves both in the list. HaErrore also looks at the current TipoErrore, so it gives the right answer for a patient whose error was only ever assigned by hand.

There is a limit to that bridge. If someone records an error and then assigns DescErrore directly under the same type, the new text is visible in DescErrore but the list keeps the text it was given. I accept this, since guessing which part of a hand-written string belongs to which type would be worse, and the comment on DescErrore says that an assignment does not touch the recorded errors.

Setting Errore to false needs one addition. A caller who clears the flag means the patient is clean, and if the list survived, a later failure would bring back errors that were already dismissed. The setter therefore empties the list when it receives false. TipoErrore and DescErrore stay as they were in that case, just as now; only AzzeraErrori resets all three. When AggiungiErrore finds the flag false it discards any leftover description, so an old message does not attach itself to a new error.

Checks may well run more than once on the same patient, for instance when the extraction is refreshed. Recording the same type with the same text twice therefore leaves one entry and one line in DescErrore. The same type with a different text is a separate entry, and DescrizioneErrore joins the two. An error recorded without text still counts for HaErrore but adds no empty line, and its description comes back as an empty string, while a type that is not present gives null.

RimuoviErrore rebuilds rather than subtracts. It sets aside the entries of the other types, clears everything and records them again, so the flag, the type and the combined text always follow from what remains. Removing RicoveroIntraflusso from the example leaves DatiPDTA with "Parametri mancanti" alone; removing DatiPDTA as well leaves Errore false, TipoErrore at its zero value and DescErrore null. Cutting the message out of the string instead would fail as soon as one text contained another.

I expose all of this through methods and not through a new public property holding the list. Patients are probably bound to the grids or otherwise walked by their properties, and an extra property could surface there unasked. The header comment also has to change, because it says the added members are all plain stored properties. The new import of System is needed only for Environment.NewLine.

A test should first pin the old contract: assigning the three properties in any order and reading them back gives the same values, and setting Errore to false leaves the type and description alone. Then it should cover two types recorded together, a hand-set error followed by a recorded one, a repeated identical error, removal of one type out of two and then of the last, and a cleared flag followed by a fresh error that must appear alone. The screens benefit only once their checks call AggiungiErrore and their comparisons become HaErrore, which can follow one check at a time.

@@ -3,9 +3,11 @@
  * with type and description, lists of Ricovero, PPIP and Visita entries, one PDTA object, and
  * grid-selection and simulation flags. One constructor copies the inherited patient fields from an
  * existing Paziente one by one. It leaves the added data at its defaults for the caller to fill.
- * The added members are plain stored properties, and CodiceAssistito simply exposes the inherited
- * Id.
+ * Several errors can be recorded on the same patient, each with its own type and text, through
+ * AggiungiErrore; the flag, type and description properties then summarise them. The other added
+ * members are plain stored properties, and CodiceAssistito simply exposes the inherited Id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Beans
@@ -30,6 +32,12 @@
         bool errore = false;
         global::Beans.tipoErrore tipoErrore;
         string descErrore;
+        /// <summary>
+        /// The recorded errors, type and text, in order of arrival. Never filled while errore is
+        /// false. An error assigned by hand through the properties enters here only when another
+        /// one is recorded or removed after it.
+        /// </summary>
+        List<KeyValuePair<global::Beans.tipoErrore, string>> errori = new List<KeyValuePair<global::Beans.tipoErrore, string>>();
 
         /// <summary>
         /// The three lists and the PDTA are created with the object, so callers can add to them at
@@ -110,6 +118,90 @@
         #endregion
         
 
+        #region gestione errori
+        /// <summary>
+        /// Records an error next to those already present. TipoErrore becomes the given type and
+        /// the text goes on a new line of DescErrore. The same type with the same text is kept once.
+        /// </summary>
+        public void AggiungiErrore(global::Beans.tipoErrore tipo, string descrizione)
+        {
+            if (errore)
+                AcquisisciErroreCorrente();
+            else
+                descErrore = null; // text left over from an error already dismissed
+
+            errore = true;
+            tipoErrore = tipo;
+
+            if (errori.Exists(e => e.Key == tipo && e.Value == descrizione))
+                return;
+
+            errori.Add(new KeyValuePair<global::Beans.tipoErrore, string>(tipo, descrizione));
+            if (!string.IsNullOrEmpty(descrizione))
+                descErrore += (string.IsNullOrEmpty(descErrore) ? string.Empty : Environment.NewLine) + descrizione;
+        }
+
+        /// <summary>
+        /// True if the patient has an error of this type, recorded or assigned by hand.
+        /// </summary>
+        public bool HaErrore(global::Beans.tipoErrore tipo)
+        {
+            return errore && (tipoErrore == tipo || errori.Exists(e => e.Key == tipo));
+        }
+
+        /// <summary>
+        /// The texts of this type only, one per line; null if there is no such error.
+        /// </summary>
+        public string DescrizioneErrore(global::Beans.tipoErrore tipo)
+        {
+            if (!HaErrore(tipo))
+                return null;
+
+            // Assigned by hand and never recorded: the whole description belongs to it.
+            if (!errori.Exists(e => e.Key == tipo))
+                return descErrore;
+
+            string[] testi = errori.FindAll(e => e.Key == tipo && !string.IsNullOrEmpty(e.Value))
+                .ConvertAll(e => e.Value).ToArray();
+            return string.Join(Environment.NewLine, testi);
+        }
+
+        /// <summary>
+        /// Withdraws every error of this type. The flag, type and description are rebuilt from the
+        /// errors that remain, and go back to their starting values if there are none.
+        /// </summary>
+        public void RimuoviErrore(global::Beans.tipoErrore tipo)
+        {
+            if (!HaErrore(tipo))
+                return;
+
+            AcquisisciErroreCorrente();
+            List<KeyValuePair<global::Beans.tipoErrore, string>> rimasti = errori.FindAll(e => e.Key != tipo);
+            AzzeraErrori();
+            foreach (KeyValuePair<global::Beans.tipoErrore, string> rimasto in rimasti)
+                AggiungiErrore(rimasto.Key, rimasto.Value);
+        }
+
+        /// <summary>
+        /// Brings the whole error state back to that of a new object.
+        /// </summary>
+        public void AzzeraErrori()
+        {
+            errore = false;
+            tipoErrore = default(global::Beans.tipoErrore);
+            descErrore = null;
+            errori.Clear();
+        }
+
+        // Takes in an error assigned through the properties, so that recording or removing
+        // another one does not lose it. To be called only while errore is true.
+        private void AcquisisciErroreCorrente()
+        {
+            if (!errori.Exists(e => e.Key == tipoErrore))
+                errori.Add(new KeyValuePair<global::Beans.tipoErrore, string>(tipoErrore, descErrore));
+        }
+        #endregion
+
         #region getter-setter
      
         /// <summary>
@@ -164,18 +256,33 @@
             set { indirizzodomicilio = value; }
         }
 
+        /// <summary>
+        /// Setting it to false also forgets the recorded errors, but leaves TipoErrore and
+        /// DescErrore as they are; AzzeraErrori resets those too.
+        /// </summary>
         public bool Errore
         {
             get { return errore; }
-            set { errore = value; }
-        }
-
+            set
+            {
+                errore = value;
+                if (!errore)
+                    errori.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The latest type only. HaErrore also finds the earlier ones.
+        /// </summary>
         public global::Beans.tipoErrore TipoErrore
         {
             get { return this.tipoErrore; }
             set { this.tipoErrore = value; }
         }
 
+        /// <summary>
+        /// The texts of all types together. Assigning it does not touch the recorded errors.
+        /// </summary>
         public string DescErrore
         {
             get { return descErrore; }
